This door probe has everything about it fixed in code: the names of the two child meshes that get the outline, the centre and size of the box collider that takes the click, the dialogue and mission it opens, and the probe it hands over to. Any change to the door model, such as a renamed mesh, a resized door or a different dialogue, means editing and rebuilding the script. If a mesh is renamed and the code is not changed, Start fails outright. Designers should be able to set these per instance in the inspector. The values used today must remain the defaults, so the scene plays exactly as it does now.

Today Start looks up two children by the literal names "Object038" and "Object039" and adds their renderers to the outline list. It then adds a BoxCollider with a hard-coded centre of (1.11, 1.2, -0.57) and size of (2, 27.8, 25.86), and disables it until the probe runs. The coroutine opens dialogue 52, waits the dialogue interval for index 52, and opens mission 3. The click handler then starts "probe_ev2_7" with 0. All of these values belong to this particular door in this particular scene, but nothing about them can be changed from outside the script.

The comment above the FindChild lines already names the weak point: a renamed child makes FindChild return null and Start fails at that line. The collider numbers are tuned by hand to the door's mesh, so they are just as fragile. A scaled or re-exported model leaves the clickable box in the wrong place, and the only fix is to edit the numbers and recompile. The dialogue and mission indices and the next probe's name fall in the same category. They are content choices, not logic.

What I want is to expose these as serialized public fields with initializers equal to the current literals, and then read the fields where the literals stand now. The fields are a string array of mesh child names defaulting to { "Object038", "Object039" }, a Vector3 for the collider centre and one for its size, an int for the dialogue index (52) and one for the mission index (3), and a string for the next probe (defaulting to "probe_ev2_7"). Start loops over the name array instead of making two fixed calls. The collider takes its centre and size from the fields. The coroutine passes the dialogue field to both GetDialogueInterval and OpenDialogue, so those two calls cannot drift apart. The click handler passes the next-probe field to StartProbe.

I considered keeping exactly two named child fields instead of an array. The array is the better fit because the outline list is already a collection, and a reworked door might be a single mesh or three. With an empty array no renderers are added. Whatever the base Probe does with an empty renderer list then applies, which is probably just an outline that shows nothing. That is the designer's choice and not something this script needs to prevent.

Existing scene data matters here. The probe already sits in a scene, and other code refers to the object by the name "probe_ev2_6": Sequence1 plays a door animation on it, and probe_ev2_7 restarts it with StartProbe("probe_ev2_6", 1). Neither depends on anything I am changing. The class name, the object name and the behaviour for the default values all stay the same. When Unity loads an existing instance that has no saved value for a newly added serialized field, the field keeps its initializer. So the door in the scene ends up with exactly today's meshes, collider, dialogue, mission and handoff without anyone touching it.

I am deliberately not changing the failure mode for a missing child. If a listed name matches no child, FindChild still returns null and Start still fails on that line, just as the current comment says. I only reword the comment so that it refers to "a listed name" rather than a renamed child. Silently skipping a missing mesh would hide a misconfigured door, which is worse than a visible failure. It would also change behaviour the task does not ask to change.

Let me run two examples through it. With nothing changed in the inspector, the present code adds renderers for Object038 and Object039 and builds a collider at (1.11, 1.2, -0.57) sized (2, 27.8, 25.86). The new code does exactly the same, because the array and the vectors hold those values. Now suppose the model is re-exported and the right panel becomes "door_right". The present code throws a NullReferenceException at the second FindChild call and the probe never finishes its Start. With the new fields the designer sets the array to { "Object038", "door_right" }, and both renderers are collected with no rebuild. The same applies if the door is made taller: setting the size to (2, 30, 28) in the inspector moves the click target, where today that needs a code change.

The dialogue wait loop, the skip handling, the 0.5 and 2 second waits and the call to StartProcess all stay as they are. Only the index passed into the dialogue calls and the mission call becomes a field. CloseMission takes no index, so it needs nothing. The second argument of StartProbe stays 0, because that is part of how the handoff works rather than something that varies per door.

A few comments need attention. The class summary should say that the meshes and the collider come from inspector settings rather than being fixed at "its two child meshes". The comment before StartProbe currently names probe_ev2_7 explicitly, so it should describe the handoff to the configured next probe, which is probe_ev2_7 by default, and it should keep the note that this object is left in the scene. The new fields follow the file's existing style: tab-indented field declarations at the top of the class and short comments above them.

For testing, the important check is that a fresh instance and the existing scene instance behave the same. That means two renderers from Object038 and Object039, a disabled collider with the exact default centre and size, dialogue 52, then mission 3, and a click that starts probe_ev2_7 with 0 and closes the mission. A second check is that changing the array to a different, valid child name outlines that child. A third is that a different dialogue index makes both the interval lookup and the opened dialogue use the new index.

@@ -2,11 +2,26 @@
 using System.Collections;
 
 /// <summary>
-/// A door probe with no marker: the outline falls on its two child meshes, and the added box
-/// collider is what receives the click.
+/// A door probe with no marker: the outline falls on the child meshes listed in meshChildNames,
+/// and the added box collider is what receives the click. Meshes, collider, dialogue, mission and
+/// the next probe are set in the inspector; the defaults are the values this door has always used.
 /// </summary>
 public class probe_ev2_6 : Probe
 {
+	// Names of the child meshes that receive the outline.
+	public string[] meshChildNames = { "Object038", "Object039" };
+
+	// Click area of the door, in local space.
+	public Vector3 colliderCenter = new Vector3(1.11f, 1.2f, -0.57f);
+	public Vector3 colliderSize = new Vector3(2f, 27.8f, 25.86f);
+
+	// Dialogue shown before the mission, and the mission shown while waiting for the click.
+	public int dialogueIndex = 52;
+	public int missionIndex = 3;
+
+	// Probe started when the door is clicked.
+	public string nextProbeName = "probe_ev2_7";
+
 	private float mDialogueTimer;
 	private float mDialogueDelay;
     // Use this for initialization
@@ -15,14 +30,16 @@
         // 마커 렌더러가 없다는 설정..
         isNoMarker = true;
 
-        // FindChild gives null if a child is renamed, and then Start fails at this line.
-        renderers.Add(transform.FindChild("Object038").gameObject.renderer);
-        renderers.Add(transform.FindChild("Object039").gameObject.renderer);
+        // FindChild gives null if a listed name matches no child, and then Start fails at this line.
+        for (int i = 0; i < meshChildNames.Length; i++)
+        {
+            renderers.Add(transform.FindChild(meshChildNames[i]).gameObject.renderer);
+        }
 
         // 프로브 컴포넌트. 없으면 프로브 매니저에서 만들어줌...
         boxCollider = gameObject.AddComponent<BoxCollider>();
-        boxCollider.center = new Vector3(1.11f, 1.2f, -0.57f);
-        boxCollider.size = new Vector3(2f, 27.8f, 25.86f);
+        boxCollider.center = colliderCenter;
+        boxCollider.size = colliderSize;
 
         // 처음에는 프로브 실행하지 않도록 disable.
         boxCollider.enabled = false;		
@@ -42,8 +59,8 @@
     IEnumerator CoRoutine_probe_ev2_6()
     {
         mDialogueTimer = 0f;
-        mDialogueDelay = UIManager.Instance.GetDialogueInterval(52);
-        UIManager.Instance.OpenDialogue(52);
+        mDialogueDelay = UIManager.Instance.GetDialogueInterval(dialogueIndex);
+        UIManager.Instance.OpenDialogue(dialogueIndex);
         while (mDialogueTimer < mDialogueDelay)
         {
             mDialogueTimer += Time.deltaTime;
@@ -58,7 +75,7 @@
         }
         yield return new WaitForSeconds(0.5f);
 
-        UIManager.Instance.OpenMission(3);
+        UIManager.Instance.OpenMission(missionIndex);
 
         yield return new WaitForSeconds(2f);
 
@@ -92,9 +109,9 @@
 
             UIManager.Instance.OpenMessage(0, 1);
 
-            // Clicking this hands over to probe_ev2_7 and leaves this object in the scene without
-            // destroying it.
-            ProbeManager.Instance.StartProbe("probe_ev2_7", 0);
+            // Clicking this hands over to nextProbeName (probe_ev2_7 by default) and leaves this
+            // object in the scene without destroying it.
+            ProbeManager.Instance.StartProbe(nextProbeName, 0);
 
             UIManager.Instance.CloseMission();
         }
